When routing logic works from loose values with no consignment attached, HasDangerousGoods is always false, and the caller has no way to say otherwise. Expected-date rules that depend on dangerous goods therefore see "no" for such a request, whatever is being sent. Callers passing loose values should be able to give a dangerous goods note and a dangerous goods id, judged by the same rule as a loaded consignment's; a null note counts as none given. Existing calls, and the answers for attached consignments, must stay as they are. An attached consignment's own details take precedence, with a null id falling back on the loose one.

HasDangerousGoods is a single boolean expression with two halves, and both halves begin with a check that Con is not null. With no consignment attached, neither half can be true, so the getter falls to its else and returns false. That is not a judgement about the goods. It only reflects that the getter knows one source for the facts, the attached record, and has nowhere else to look.

The loose-values constructor shows the same gap from the other side. Its signature takes zones, suburbs, client, dates, customer name, number, service type, import rule and pickup booking time, but nothing about dangerous goods. A caller who knows that the goods are dangerous cannot pass that on, and because HasDangerousGoods has no setter, it cannot be corrected afterwards either. The answer false looks like any other answer, so nothing warns the caller that the information was lost.

This matters because the route table helper turns HasDangerousGoods into "yes" or "no" among the values it works with. A rule that gives dangerous goods a longer transit time would probably never match for a loose request, and the expected date would come out as if the goods were ordinary. Once the same shipment exists as a consignment record and is routed again, the date could change with no visible reason. The class promises one view of the inputs whichever way they arrive, and here it does not keep that promise.

The smallest fix would be a settable boolean for loose values. I decide against it, because every caller would then have to turn a note and an id into a yes or no by itself. The existing rule has details that are easy to get wrong, such as the trimming and lowercasing before the comparison with "no". I would rather accept the same two raw facts that the record holds and keep the decision in one place.

So the class gains two properties, ConsignmentDangerousGoodsNote and ConsignmentIdDangerousGoods, each with a backing field, and HasDangerousGoods is worked out from them. Whether the facts come from Con or from loose values is settled inside those two getters. The rule itself no longer mentions Con at all, which is what makes it apply equally to both kinds of input.

For an attached consignment the answer has to stay exactly what it is. The note getter returns the record's note untouched, and the rule still compares it with string.Empty first, then trims, lowercases and compares with "no", and only then looks at the id. A record whose note is " No " and whose id is 0 gives false under the present expression and false under the new one. With the same note and an id of 3, both give true, through the id.

For loose values, take a note of "Lithium batteries" and an id of 0. Today that note cannot be handed over, and HasDangerousGoods is false. Under the new lines the note is not empty and does not reduce to "no", so the result is true. With an empty note and an id of 3, the first test fails and the id test gives true. With " No " and 0 the result is false, just as for a record.

The id needs some care when a record is attached. Its getter reads the record's id into a nullable long and uses the loose id when that is null, in line with the header's remark about properties that fall back on a null Con value. The loose id starts at 0, so a record with a null id still fails the test for an id above zero unless somebody has deliberately supplied one. Reading into a nullable local also means the fallback is written the same way whether or not the record's property is itself nullable.

The note has no such fallback. If a consignment is attached, its note is the one that counts, even when it is empty. An empty note on a record is a statement about that consignment, and letting an older loose note show through would make the object answer for a mixture of two shipments. I spell this out on Con, since its public setter is how a consignment comes to be attached to an object that already holds loose values.

A null loose note is a likely input, because a booking form or an import may simply have no such field. In the rule, null differs from string.Empty, so the code would go on to call Trim on it and throw. The setter therefore stores string.Empty for null, meaning that no note was given. I keep this in the setter and not in the rule, so that the handling of a record's note does not shift: a null note on a record fails at Trim today and would still do so, and that is a separate question.

A note made only of spaces is another odd case. It is not equal to string.Empty, and after trimming it is not "no", so the present rule counts it as dangerous goods for a record. The new rule does the same for both sources. One could argue that blank text should mean nothing was entered, but changing that would alter results for stored consignments. Erring towards dangerous is also the safer mistake, so loose values follow suit.

Existing callers of the loose constructor must compile and behave as now, so I leave its signature alone and add a second constructor that takes the two extra values at the end and hands the rest to the first. The argument counts differ, so no existing call becomes ambiguous. Optional parameters on the present constructor would read shorter, but they would change its compiled signature and let a caller forget the goods without noticing. Code that keeps the shorter constructor can still set the two properties afterwards.

Several comments have to move with the behaviour. The remark inside HasDangerousGoods that it is always false without Con would become untrue, so it is rewritten around the two properties while keeping the " No " example. The summary on the shorter constructor should say that it states no dangerous goods, because that is now a choice the caller makes. The header gets a sentence on how the flag is derived, so that a reader does not look for a third backing field.

Tests should pin the rule once for each source: an empty note with id 0, " No " with 0 and with 3, a real description with 0, and a note of spaces, each expected to give the same answer for a record and for loose values. Beyond that, the shorter constructor should still yield false, and a null loose note should yield false without throwing. A last pair should attach a record to an object with loose details, checking that the record's empty note hides the loose note and that a null record id lets the loose id through.

@@ -4,7 +4,9 @@
  * attached Con when there is one and otherwise returns the value in its own backing field, so
  * callers read the same properties either way. Setters only write the backing fields, so while Con
  * is set, a setter's value is read only by the properties that fall back on a null Con value. The
- * zone properties have no fallback and always hold the values given.
+ * zone properties have no fallback and always hold the values given. HasDangerousGoods has no
+ * backing field of its own: it is worked out from the dangerous goods note and id, which follow Con
+ * or the loose values like the rest, so the same details give the same answer from either source.
  */
 using System;
 
@@ -25,7 +27,9 @@
 
         /// <summary>
         /// Builds the object from loose values with no consignment attached, so every getter
-        /// returns these values and IdConsignment is 0.
+        /// returns these values and IdConsignment is 0. It states no dangerous goods, so
+        /// HasDangerousGoods is false until ConsignmentDangerousGoodsNote or
+        /// ConsignmentIdDangerousGoods is set; the longer constructor below takes both.
         /// </summary>
         public RouteTableLogicObj(long fromIdZone, long toIdZone, long senderIdSuburb, long receiverIdSuburb, long idClient, DateTime consignmentCreatedDate, DateTime consignmentDate, string customerName, string consignmentNumber, string consignmentServiceType, long consignCustomerIdClient, long consignmentIdImportRule, DateTime consignmentPickupBookingDateTime)
         {
@@ -46,8 +50,22 @@
         }
 
         /// <summary>
+        /// Builds the object from loose values as above, and also states the dangerous goods
+        /// details, so that HasDangerousGoods can be true with no consignment attached. Pass a
+        /// null or empty note, or an id of 0, for a detail that is not known.
+        /// </summary>
+        public RouteTableLogicObj(long fromIdZone, long toIdZone, long senderIdSuburb, long receiverIdSuburb, long idClient, DateTime consignmentCreatedDate, DateTime consignmentDate, string customerName, string consignmentNumber, string consignmentServiceType, long consignCustomerIdClient, long consignmentIdImportRule, DateTime consignmentPickupBookingDateTime, string consignmentDangerousGoodsNote, long consignmentIdDangerousGoods)
+            : this(fromIdZone, toIdZone, senderIdSuburb, receiverIdSuburb, idClient, consignmentCreatedDate, consignmentDate, customerName, consignmentNumber, consignmentServiceType, consignCustomerIdClient, consignmentIdImportRule, consignmentPickupBookingDateTime)
+        {
+            this.ConsignmentDangerousGoodsNote = consignmentDangerousGoodsNote;
+            this.ConsignmentIdDangerousGoods = consignmentIdDangerousGoods;
+        }
+
+        /// <summary>
         /// Only the setter is public, so outside code can attach a consignment but reads its data
-        /// through this class's properties.
+        /// through this class's properties. Once one is attached, its dangerous goods note counts
+        /// even when empty and hides a loose note; a loose dangerous goods id is used only when
+        /// the consignment's own id is null.
         /// </summary>
         public BusinessObjects.Consignment Con { private get; set; }
 
@@ -60,14 +78,13 @@
             get
             {
                 // True when the dangerous goods note differs from the empty string and, once
-                // trimmed and lowercased, is not "no", or when a dangerous goods id above zero is
-                // set; always false without Con. For example, a note of " No " becomes "no", so it
-                // counts only if the id is above zero.
-                if (
-                    (this.Con != null && this.Con.ConsignmentDangerousGoodsNote != string.Empty && this.Con.ConsignmentDangerousGoodsNote.Trim().ToLower() != "no") 
-                    || (this.Con != null && this.Con.ConsignmentIdDangerousGoods > 0)
-                    ) return true;
-                else return false;
+                // trimmed and lowercased, is not "no", or when the dangerous goods id is above
+                // zero. For example, a note of " No " becomes "no", so the answer is then true
+                // only if the id is above zero. The two properties choose between Con and the
+                // loose values, so the rule is the same for both.
+                string note = this.ConsignmentDangerousGoodsNote;
+                if (note != string.Empty && note.Trim().ToLower() != "no") return true;
+                else return this.ConsignmentIdDangerousGoods > 0;
             }
         }
 
@@ -221,6 +238,40 @@
             set { consignmentIdImportRule = value; }
         }
 
+        /// <summary>
+        /// Free text about dangerous goods, empty when none was given. HasDangerousGoods decides
+        /// what the text means.
+        /// </summary>
+        string consignmentDangerousGoodsNote = string.Empty;
+        public string ConsignmentDangerousGoodsNote
+        {
+            get
+            {
+                if (this.Con != null) return this.Con.ConsignmentDangerousGoodsNote;
+                else return consignmentDangerousGoodsNote;
+            }
+            // A loose note of null means that none was given, so it is kept as an empty one.
+            set { consignmentDangerousGoodsNote = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Defaults to 0, which stands for no dangerous goods id.
+        /// </summary>
+        long consignmentIdDangerousGoods;
+        public long ConsignmentIdDangerousGoods
+        {
+            get
+            {
+                if (this.Con != null)
+                {
+                    long? conIdDangerousGoods = this.Con.ConsignmentIdDangerousGoods;
+                    return conIdDangerousGoods ?? consignmentIdDangerousGoods;
+                }
+                else return consignmentIdDangerousGoods;
+            }
+            set { consignmentIdDangerousGoods = value; }
+        }
+
         public long IdConsignment
         {
             get
